The view specification dialog accepts any text as the WHERE clause and says nothing when a parenthesis, quote or block comment is left open, or a closing parenthesis has no partner. Such a clause is probably only found out when the generated SQL fails, far from where it was typed.

When a clause is loaded or the box is left, the label above it should turn red and show the line and column of the offending character, such as [2:5]. Balanced or cleared text brings the plain label back. The clause must still be stored exactly as typed.

When focus leaves the box, onLeaveEdit copies m_edit.Text into m_interactor.WhereClause and does nothing more. When a view is loaded, the same property is copied the other way into m_edit.Text. Neither direction looks at what the text says, so a clause with a missing parenthesis travels into the model and back out again without any sign that something is off. The user probably learns about it only once the SQL is generated and run.

A full SQL check is out of reach here. The model probably serves several database dialects, and a parser for all of them would reject valid clauses. Balance is a much smaller question and is nearly the same everywhere: parentheses must pair up, a string or quoted identifier must end, and a block comment must end. These are also the slips that a multi-line text box makes easy, since nothing in it helps to match an opening character with its partner.

I want the check to inform and never to block. The assignment to m_interactor.WhereClause stays as it is and comes first, so an unbalanced clause is stored just as it is today. Refusing to store it, or holding focus in the box, would lose half-finished work or trap the user in the dialog. The marker is only a remark on what is already saved.

For the display, the label is the natural place. It sits with the box, and AutoSize is set to true right after its text is assigned, so it can grow when a suffix is appended. A message in words would need a new localized resource, which lies outside this class. A bracketed line and column such as [2:5] needs no translation and tells the user where to look. I add red as well, but the position is in the text, so the hint does not depend on colour alone.

The label text currently goes straight from the resource loader into m_label.Text. If I append to that property each time, markers pile up, so I keep the loaded text in a field, m_labelText, and always build the label from it. Going back to normal is then a plain assignment, and setting ForeColor to Color.Empty lets the label inherit its colour from the parent again instead of fixing some guessed default.

The moment of checking matters. Hooking into every text change would flag an opening parenthesis the instant it is typed, before the user has any chance to close it. I check when the box is left, when a clause is loaded and when the control is cleared. The consequence is that an existing marker stays while the user is repairing the clause and is refreshed on leaving. I find that acceptable, because the position remains readable while they search for it, though it can be out of date after typing above it.

The scan has to skip quoted text and comments, otherwise it would raise false alarms on good clauses. From an opening single or double quote it jumps to the next one of the same kind. A doubled quote inside a string needs no special handling: the first one ends the string and the second starts another directly after it. A line comment runs to the next newline, or to the end of the text, which is legal and so is no fault. A block comment must find its closing pair.

Parentheses need their positions remembered and not just a count, because I want to report where the problem is. A stack of offsets does that. A closing parenthesis with an empty stack is reported at once. If offsets remain at the end, the top one is the innermost parenthesis left open. An unterminated quote or block comment is reported before any open parenthesis, which is sensible since everything after it has been swallowed and the parenthesis count means little.

Take the two-line clause name = 'x' followed by AND (qty > 5, separated by a carriage return and newline. Today the label reads the same as for a correct clause, and the text goes to the interactor. With the change the text is still stored, the scan returns offset 16, the second line starts at offset 12, and the label gets the suffix [2:5] in red. The line number counts real line breaks, so where the box wraps a long line, the wrapped rows do not count.

The opposite case is note = 'it''s (ok', which is valid although it contains a doubled quote and a lone parenthesis. The scan passes from the quote at offset 7 to the one at 10, then from 11 to 17, and never sees the parenthesis as code. It returns -1 and the label stays plain, just as it looks now. An empty box also gives -1, which is why clearControls can call the same method to drop an old marker.

There is one gap I accept. Some databases quote identifiers in square brackets, and an apostrophe or a parenthesis inside such a name would be taken for code. Treating brackets as quotes could misread dialects where they mean something else, and because the marker never stops anything, a rare false hint costs little. In onLeaveEdit I keep the check inside the test for a non-null interactor, so leaving the box before a load still does nothing. FromPage constructs this class with a tab page and a point, and that call is unaffected.

A test should pin down the scan result for balanced text, a stray closing parenthesis, an open one, an unterminated quote and an unterminated block comment, plus an apostrophe in a line comment. On the control itself it should load an unbalanced clause and look for the suffix, then load a balanced one and expect the plain label, and load two bad clauses in a row to show that only one suffix appears. It should also confirm that an unbalanced clause reaches the interactor unaltered on leaving the box.

@@ -36,12 +36,20 @@
 			public static readonly int EDIT_WIDTH_DELTA = 10;
 			public static readonly int EDIT_HEIGHT_DELTA = 6;
 			public static readonly int EDIT_OFFSET_Y = 2;
+			/// <summary>
+			/// Label text, line and column shown while the clause is unbalanced.
+			/// </summary>
+			public static readonly string UNBALANCED_LABEL_FORMAT = "{0} [{1}:{2}]";
 		}
 
 		///<summary>
 		///Member variable for containing the label </summary>
 		
 		private System.Windows.Forms.Label m_label;
+		
+		///<summary> Member variable for holding the plain label text, without any position marker</summary>
+		
+		private string m_labelText;
 		
 		///<summary> Member variable for holding the text for the SQL where clause</summary>
 		
@@ -88,7 +96,8 @@
 			m_label.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_WHERECLS_LABEL_WIDTH, ControlPropertyConsts_Fields.LABEL_WIDTH), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_WHERECLS_LABEL_HEIGHT, ControlPropertyConsts_Fields.LABEL_HEIGHT));
 			m_label.TabStop = false;
 			m_label.TabIndex = ControlPropertyConsts_Fields.LABEL_TAB_INDEX;
-			m_label.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.WHERE_CLAUSE_LABEL_TEXT);
+			m_labelText = resourceLoader.queryString(LocalizedResourcesConsts_Fields.WHERE_CLAUSE_LABEL_TEXT);
+			m_label.Text = m_labelText;
 			m_label.AutoSize = true;
 			// 
 			// whereClause edit control
@@ -122,6 +131,7 @@
 		public override void  clearControls()
 		{
 			m_edit.Text = "";
+			markUnbalancedClause();
 		}
 		
 		/// <summary> Enables or disables the controls </summary>
@@ -171,6 +181,7 @@
 				// The text shown is the interactor's current WHERE clause, and any edit is written
 				// back only when the box loses focus.
 				m_edit.Text = m_interactor.WhereClause;
+				markUnbalancedClause();
 			}
 			else
 			{
@@ -189,7 +200,88 @@
 			// Before load sets the interactor there is nothing to write to, so leaving the box
 			// does nothing.
 			if (m_interactor != null)
+			{
+				// The clause is stored even when it is unbalanced; the label only points it out.
 				m_interactor.WhereClause = m_edit.Text;
+				markUnbalancedClause();
+			}
+		}
+		
+		/// <summary> Shows the line and column of the first problem found in the label, or the plain
+		/// label if the clause is balanced.
+		/// </summary>
+		
+		private void  markUnbalancedClause()
+		{
+			string clause = m_edit.Text;
+			int position = findUnbalancedPosition(clause);
+			if (position < 0)
+			{
+				m_label.Text = m_labelText;
+				// An empty colour makes the label inherit its parent's colour again.
+				m_label.ForeColor = System.Drawing.Color.Empty;
+				return;
+			}
+			
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (clause[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			m_label.Text = string.Format(ElementConsts_Fields.UNBALANCED_LABEL_FORMAT, m_labelText, line, position - lineStart + 1);
+			m_label.ForeColor = System.Drawing.Color.Red;
+		}
+		
+		/// <summary> Finds a parenthesis, quote or block comment that has no partner.
+		/// </summary>
+		/// <param name="clause">The text of the where clause</param>
+		/// <returns>The offset of the offending character, or -1 if the clause is balanced</returns>
+		
+		private static int findUnbalancedPosition(string clause)
+		{
+			System.Collections.Stack openParentheses = new System.Collections.Stack();
+			int position = 0;
+			while (position < clause.Length)
+			{
+				char current = clause[position];
+				char next = position + 1 < clause.Length ? clause[position + 1] : ' ';
+				int end = position;
+				if (current == '\'' || current == '"')
+				{
+					// A doubled quote simply ends one quoted part and starts the next.
+					end = clause.IndexOf(current, position + 1);
+					if (end < 0)
+						return position;
+				}
+				else if (current == '-' && next == '-')
+				{
+					end = clause.IndexOf('\n', position);
+					if (end < 0)
+						break;
+				}
+				else if (current == '/' && next == '*')
+				{
+					end = clause.IndexOf("*/", position + 2);
+					if (end < 0)
+						return position;
+					end++;
+				}
+				else if (current == '(')
+					openParentheses.Push(position);
+				else if (current == ')')
+				{
+					if (openParentheses.Count == 0)
+						return position;
+					openParentheses.Pop();
+				}
+				position = end + 1;
+			}
+			return openParentheses.Count > 0 ? (int) openParentheses.Peek() : -1;
 		}
 	}
 }
